The user-role grid has only one shortcut for bulk changes: clicking a user's column header flips that user's ticks. There is no way to grant or withdraw one operation, such as Undo Checkout, for every user at once. There is also no way to tick or clear the whole grid. With several users and thirteen operations, setting rights up means clicking cell after cell, and it is easy to miss one.

The form should let the operator flip one operation for all users from that operation's row. It should also offer one-click Select All and Clear All. Saving must keep writing exactly what it writes today.

Today Load builds one boolean column per non-admin user and thirteen operation rows. Each cell is filled from POS_USER_RIGHT. After that the operator edits ticks one cell at a time. The only bulk gesture is grd_ColumnHeaderMouseClick. It walks every row of the clicked column and stores the inverse of each cell's formatted value, so a user's whole column flips in one click. Nothing gives the same help along the other axis, and nothing sets the grid to a known state in one step.

This matters because rights are usually decided per operation, not per user. Take a property that wants only some staff to undo checkouts. Today the operator has to visit the "Undo Checkout" row and click every user's cell. To start from a clean slate, they have to click every header and then check that each column actually ended up cleared. Inversion turns a partly ticked column into its mirror, not into all-false. Save then deletes the property's rights for the current module and reinserts every cell. The grid's state at Save time is exactly what gets stored, so a missed cell becomes a stored right.

I plan three bulk gestures. The first is a row-level flip that mirrors the existing column-header flip. The second is a Select All button. The third is a Clear All button. For the row flip, clicking the operation's row header or its label cell in column 0 inverts that operation for every user. I deliberately keep the same cell-by-cell inversion the column header uses, rather than "tick all unless all are ticked". The two axes then behave the same way, and an operator who has learned the header click will expect it. The semantics of the column header click stay exactly as they are. The task does not ask to change them, and the header's documented behaviour relies on them.

For the click I use the grid's CellMouseClick rather than RowHeaderMouseClick. CellMouseClick also fires for row headers, with ColumnIndex -1, so one handler covers both the header and the label cell. The guard is e.RowIndex >= 0 and e.ColumnIndex <= 0. That keeps out column header clicks, which arrive with RowIndex -1 and stay with grd_ColumnHeaderMouseClick. It also keeps out the top-left corner cell, which is -1/-1. Clicks on the user checkbox cells, with ColumnIndex >= 1, are left to the grid's own checkbox handling, so ticking a single cell keeps working. I also only react to the left button. A right-click on a label should not silently change rights.

Select All and Clear All both go through one helper that sets every user cell to a given value. It uses the same bounds the rest of the file uses: columns 1 to grd.Columns.Count - 1 and rows 0 to grd.Rows.Count - 1. If there are no non-admin users, the grid has only the label column, so the outer loop does nothing and the buttons are harmless. AllowUserToAddRows is false, so there is no trailing new-row to trip over.

One subtlety is a checkbox cell still in edit mode. If the operator has just ticked a cell, the new state may not be committed to Value yet. A bulk write over it could then be undone when the edit finally commits, and reading FormattedValue for the flip could see the stale state. Before any bulk change, both new paths call grd.EndEdit() so that the pending tick lands first. I do not add this to the existing column header handler, because that would change behaviour the task does not ask about.

A worked example with three users makes the row flip concrete. Say the "Checkout" row currently reads true, false, true. Under the present code, clicking its label does nothing. With the change, the same click leaves the row reading false, true, false, and no other row is touched. If Save follows, the three inserts for op "CO" carry AD values "False", "True" and "False", taken from Convert.ToBoolean of each formatted value exactly as now.

For Select All, the same three users and thirteen operations give 39 cells all set to true, and Save writes 39 rows with AD "True". Clear All gives 39 rows with AD "False". Save is not touched at all: it still deletes first and then inserts one row per user and operation with Flag 'O'. The stored format does not move.

The new buttons need a place in the layout. Save sits at x 462 and Close at x 563, both at y 386 and 98 by 40. Select All and Clear All go at the left edge, at x 3 and x 104 on the same baseline, with the same font, margin and size. Nothing overlaps, and the form's client size does not change. For accelerators, "&Close" already claims C, so Select All uses "Select &All" and Clear All uses "C&lear All". The new buttons get TabIndex 9 and 10, so they come before Save at 11 and Close at 12 in tab order.

The buttons should look like the rest of the form. ColorButton paints a vertical gradient bitmap for Save from the themed colours in global.objmain, and does the same for Close in red to dark red. The two bitmap blocks are identical apart from the button and the colours. Rather than paste a third and fourth copy, I pull the painting into one small helper that takes the button, the two gradient colours and the fore colour. ColorButton then calls it for Save, Select All, Clear All and Close. The bitmaps are still sized to each button at the moment of the call, Save and Close get exactly the colours they get today, and the new buttons share Save's themed palette. ColorButton's doc comment changes to say which buttons use which colours.

The designer section gains the two button fields, their construction, the property blocks, their Controls.Add calls, and the CellMouseClick wiring on grd. I keep the designer's own style: fully qualified System.Windows.Forms and System.Drawing names, the same font construction, and a "// " comment banner per control. The new buttons have no resource images, so they skip Image and ImageAlign and keep the default centred text. The class header comment currently ends by describing only the header flip. It gets the row flip and the two buttons added, so it stays true.

Callers do not change. frmmdifo still creates the form with the parameterless constructor. The test fixture that opens a new frmuserrole gets a form with two more buttons and one more grid event, and nothing it relies on is renamed. Useful tests: after load, Select All leaves every user cell true and Clear All leaves every one false. Clicking a row header or a label cell with the left button inverts only that row. A right-click does nothing. Clicking a column header still inverts only that column. A test should also check that a pending checkbox edit is committed before a bulk change, so ticking one cell and then pressing Clear All leaves that cell false. Finally, a test should confirm that Save still issues one delete and then one insert per user and operation, with AD taken from the grid as before.

@@ -5,7 +5,9 @@
  * POS_USER_RIGHT row. findopCodeSales turns a row's label into the two-letter code used both when
  * reading and when saving, so the labels in Load and in the switch must stay identical. Save
  * deletes the property's rights for the current module and reinserts every cell. Clicking a user's
- * header flips all of that user's ticks.
+ * header flips all of that user's ticks; clicking an operation's label or row header flips that
+ * operation for every user; Select All and Clear All tick or untick the whole grid. None of these
+ * write anything until Save is pressed.
  */
 using System;
 using System.Data;
@@ -23,6 +25,8 @@
         private System.Windows.Forms.DataGridView grd;
         private System.Windows.Forms.Button btnclose;
         private System.Windows.Forms.Button btnok;
+        private System.Windows.Forms.Button btnselectall;
+        private System.Windows.Forms.Button btnclearall;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -36,35 +40,35 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Paints a vertical gradient bitmap sized to each button at the moment of the call. Save
-        /// uses the themed colours from global.objmain and Close uses red to dark red.
+        /// Paints a vertical gradient bitmap sized to each button at the moment of the call. Save,
+        /// Select All and Clear All use the themed colours from global.objmain and Close uses red
+        /// to dark red.
         /// </summary>
         private void ColorButton()
         {
-            Bitmap bm = new Bitmap(btnok.Width, btnok.Height);
+            PaintButton(btnok, global.objmain.Get_btnbackcolor1(), global.objmain.Get_btnbackcolor2(), global.objmain.Get_btnForecolor());
+            PaintButton(btnselectall, global.objmain.Get_btnbackcolor1(), global.objmain.Get_btnbackcolor2(), global.objmain.Get_btnForecolor());
+            PaintButton(btnclearall, global.objmain.Get_btnbackcolor1(), global.objmain.Get_btnbackcolor2(), global.objmain.Get_btnForecolor());
+            PaintButton(btnclose, Color.Red, Color.DarkRed, Color.White);
+        }
+        /// <summary>
+        /// Gives one button a top-to-bottom gradient from color1 to color2 at its current size and
+        /// sets its text colour.
+        /// </summary>
+        private void PaintButton(Button btn, Color color1, Color color2, Color foreColor)
+        {
+            Bitmap bm = new Bitmap(btn.Width, btn.Height);
             using (Graphics gr = Graphics.FromImage(bm))
             {
 
                 Rectangle rect = new Rectangle(0, 0, bm.Width, bm.Height);
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, global.objmain.Get_btnbackcolor1(), global.objmain.Get_btnbackcolor2(), LinearGradientMode.Vertical))
+                using (LinearGradientBrush brush = new LinearGradientBrush(rect, color1, color2, LinearGradientMode.Vertical))
                 {
                     gr.FillRectangle(brush, rect);
                 }
             }
-            btnok.BackgroundImage = bm;
-            btnok.ForeColor = global.objmain.Get_btnForecolor();
-            bm = new Bitmap(btnclose.Width, btnclose.Height);
-            using (Graphics gr = Graphics.FromImage(bm))
-            {
-
-                Rectangle rect = new Rectangle(0, 0, bm.Width, bm.Height);
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.Red, Color.DarkRed, LinearGradientMode.Vertical))
-                {
-                    gr.FillRectangle(brush, rect);
-                }
-            }
-            btnclose.BackgroundImage = bm;
-            btnclose.ForeColor = Color.White;
+            btn.BackgroundImage = bm;
+            btn.ForeColor = foreColor;
         }
         /// <summary>
         /// Maps a grid row label to its stored operation code, e.g. "Checkout" gives "CO" and "Undo
@@ -292,6 +296,51 @@
             }
         }
         /// <summary>
+        /// Inverts every user's tick for one operation when its row header (column -1) or its
+        /// label cell (column 0) is clicked with the left button. Clicks on user cells are left to
+        /// the grid, and column header clicks (row -1) to grd_ColumnHeaderMouseClick.
+        /// </summary>
+        private void grd_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex > 0)
+                return;
+            // Commit a tick still being edited so the flip reads and keeps the shown state.
+            grd.EndEdit();
+            for (int j = 1; j <= grd.Columns.Count - 1; j++)
+            {
+                DataGridViewCell cell = grd.Rows[e.RowIndex].Cells[j];
+                cell.Value = !Convert.ToBoolean(cell.FormattedValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets every user's tick for every operation to the given value. With no user columns
+        /// nothing changes.
+        /// </summary>
+        private void SetAllCells(bool value)
+        {
+            // Commit a tick still being edited so it cannot overwrite the bulk value afterwards.
+            grd.EndEdit();
+            for (int j = 1; j <= grd.Columns.Count - 1; j++)
+            {
+                for (int i = 0; i <= grd.Rows.Count - 1; i++)
+                {
+                    grd.Rows[i].Cells[j].Value = value;
+                }
+            }
+        }
+
+        private void btnselectall_Click(object sender, System.EventArgs e)
+        {
+            SetAllCells(true);
+        }
+
+        private void btnclearall_Click(object sender, System.EventArgs e)
+        {
+            SetAllCells(false);
+        }
+
+        /// <summary>
         /// Disposes the designer container only when called from Dispose(), then lets the base form
         /// release its own resources.
         /// </summary>
@@ -317,6 +366,8 @@
             this.grd = new System.Windows.Forms.DataGridView();
             this.btnclose = new System.Windows.Forms.Button();
             this.btnok = new System.Windows.Forms.Button();
+            this.btnselectall = new System.Windows.Forms.Button();
+            this.btnclearall = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
             this.SuspendLayout();
             // 
@@ -331,6 +382,7 @@
             this.grd.Size = new System.Drawing.Size(660, 379);
             this.grd.TabIndex = 1;
             this.grd.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grd_ColumnHeaderMouseClick);
+            this.grd.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grd_CellMouseClick);
             // 
             // btnclose
             // 
@@ -362,6 +414,30 @@
             this.btnok.UseVisualStyleBackColor = true;
             this.btnok.Click += new System.EventHandler(this.btnok_Click);
             // 
+            // btnselectall
+            // 
+            this.btnselectall.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnselectall.Location = new System.Drawing.Point(3, 386);
+            this.btnselectall.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnselectall.Name = "btnselectall";
+            this.btnselectall.Size = new System.Drawing.Size(98, 40);
+            this.btnselectall.TabIndex = 9;
+            this.btnselectall.Text = "Select &All";
+            this.btnselectall.UseVisualStyleBackColor = true;
+            this.btnselectall.Click += new System.EventHandler(this.btnselectall_Click);
+            // 
+            // btnclearall
+            // 
+            this.btnclearall.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnclearall.Location = new System.Drawing.Point(104, 386);
+            this.btnclearall.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnclearall.Name = "btnclearall";
+            this.btnclearall.Size = new System.Drawing.Size(98, 40);
+            this.btnclearall.TabIndex = 10;
+            this.btnclearall.Text = "C&lear All";
+            this.btnclearall.UseVisualStyleBackColor = true;
+            this.btnclearall.Click += new System.EventHandler(this.btnclearall_Click);
+            // 
             // frmuserrole
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -370,6 +446,8 @@
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnok);
             this.Controls.Add(this.grd);
+            this.Controls.Add(this.btnselectall);
+            this.Controls.Add(this.btnclearall);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
